The working-hours report builds its three row groups (profession data per machine, absences, expenses) with near-identical loops. All three share one running per-employee totals array, which the main method has to clear by hand before the absence and expense groups. Missing one clear would quietly add one group's hours to the next group's total. The same hour-summing expression is also written twice.

Please restructure the group building so each group keeps its own totals and the absence and expense groups go through one shared path. The table's columns, rows, order, labels and values must stay exactly as they are today.

Today the table is built in one long asynchronous lambda. After the employee columns are added, the lambda creates `hoursSummaryValues` sized to the employee count. It loops over the machines and calls `FillRowData` for each, then calls `FillSummaryRowData` for the profession group. It then calls `Array.Clear` on the array and repeats a grouping-by-`Lsta` loop for absences. It clears again and runs a copy of that loop for expenses. `FillRowData` adds each employee's unrounded value into the shared array, and `FillSummaryRowData` writes the rounded totals.

The weakness is that each group's total depends on this manual clearing. The array belongs to the whole method, not to a group, and nothing ties the clear to the start of a group. Take an employee A with 2 hours on machine 1 and 3 hours on machine 2, and an employee B with an 8-hour absence. Today the profession total row shows A = 5 and the absence total row shows B = 8. If the first `Array.Clear` call were lost, the absence total would carry the profession hours and show A = 5 next to B = 8, even though A has no absence. Nothing in the types prevents that. The absence and expense loops are also copies of each other that differ only in the list and the group id. The expression that sums a record set's values from `timeReportingDataResult` appears both in the employee filter and in `FillRowData`.

I want each group described the same way: an ordered list of labelled record sets, each set being one row. A single `FillGroupData` method takes such a list and a group id. It creates a fresh per-employee totals array, asks `FillRowData` for each item's row, adds the returned values into its own array, and finishes with `FillSummaryRowData`. With this shape, a group can't start from anything but zero, and the main lambda no longer holds a totals array at all.

I choose that over smaller options the code suggests. One is to keep the shared array and move the `Array.Clear` into `FillSummaryRowData` after it writes the row. That removes the forgotten-clear risk, but it gives the summary method a hidden side effect and keeps the copied loops. The other is to pass a group-local array into `FillRowData`, which still has it mutate an argument. I prefer that `FillRowData` return its unrounded per-employee values as a `decimal[]` and leave the summing to the group. The row builder then only builds rows, and the comment about values still being counted when a row is skipped moves to where the returned values are consumed.

For absences and expenses, a static `BuildLstaGroupItems` turns a record list into the item list. It groups by `r.Lsta`, orders the groups by key, labels each with `$"{g.Key} {g.First().LstaBez}"` and takes `g.ToList()` as the records. This has to match the present result exactly. Today the code groups by an anonymous `{ a.Lsta }`, takes the first record, orders those by `Lsta`, and then re-selects the records with `a.Lsta == absence.Lsta`. Grouping by the bare key gives the same partitions. `GroupBy` keeps source order inside a group, so the records come out in the same order the `Where` produced. Ordering groups by key is equivalent to ordering their first records by `Lsta`. No two groups share a key, so the stability of `OrderBy` never matters. The group key is the first record's `Lsta`, so the label text is unchanged. One caveat: `==` and `Equals` agree for the string-like codes this probably holds, and the same holds for null codes, which `GroupBy` places in one group as before. I still have to check that `Lsta` is not some type whose equality operator differs from `Equals`.

Machines get the same treatment inline, because their records come from the reports rather than from a detail list. I group `reportsForDate` by `MachineInvNo`, order by the key and take `g.First()` for the `MachineText` label, as the present `GroupBy(...).Select(g => g.First()).OrderBy(m => m.MachineInvNo)` does. For each group, the record set is the profession-data details whose `ReportGuid` matches any report in that group, using the same `==` comparison as now. Today's filter re-scans `reportsForDate` for reports with an equal `MachineInvNo`. That yields exactly the group's members as long as equality on the inventory number behaves like `Equals`, which is probably so for its type. A machine with no matching profession details still produces an empty item. `FillRowData` then skips the row because its sum is zero, as it does now.

The summing expression moves into a static `SumWorkingHours`. Its body is the present one, word for word: sum the values of `timeReportingDataResult` entries whose key matches a `RowId` in the records. Both the employee filter and `FillRowData` call it. I keep the dictionary-driven form rather than looking up each record's `RowId`. The summation order is then identical to today's, and a duplicated record could not be counted twice where it is counted once now.

`FillSummaryRowData` drops its `employeesCount` parameter and loops to `hoursSummaryValues.Length`. The array it receives is always sized `employees.Count`, which is what `employeesCount` held. Both private methods change signature, but nothing outside the class calls them. The public `GetWorkingHoursReportData` keeps its signature, and the service is still registered as a lazy singleton for `IWorkingHoursReportService`, so that registration is unaffected.

Several comments become false and need mending. The file header says the two fill methods share one running array that the main method clears. The employee ordering comment says the order fixes the index into `hoursSummaryValues`. The `FillRowData` summary says it adds into `hoursSummaryValues`. The empty-group comment in `FillSummaryRowData` says slots are zero "after clearing". Each now describes group-owned totals instead.

The row order in the table stays: machine rows in inventory-number order, the profession total, absence rows by code, the absence total, expense rows by code, the expense total. Total rows still appear only when a group's per-employee totals sum above zero. Data rows still appear only when their rounded values sum above zero, while their unrounded values still reach the group total. Rounding still happens only at display time through `ToCurrencyRound`.

Edge cases: with no reports, all three item lists are empty and the employee list is empty. Each `FillGroupData` makes a zero-length array and `FillSummaryRowData` sees a sum of zero, so the result is the bare three-column table, as today. With no employees but some reports, each `FillRowData` returns an empty array and adds no row, again as today. A negative `Std` on an expense is handled the same way as before, because every comparison against zero is kept as it was.

With the same example, the new code gives profession rows "1 …" with A = 2 and "2 …" with A = 3, then a total with A = 5. Then comes the absence row with B = 8 and the absence total with B = 8, because the absence group starts from its own new array. That is identical to the present output. The difference is that this result no longer depends on a clear call sitting in the right place.

A test should pin the exact table for a fixture covering all three groups. Use two machines, one employee present in both the profession and absence groups, and expenses split over two `Lsta` codes with one code appearing twice. It should assert each row's label, flag, group id and per-employee values, and check that every group's total excludes the other groups' hours. Further cases: a row whose values round to zero but still count toward its group total, and a group with no rows producing no total row.

@@ -3,9 +3,10 @@
  * user and domain. GetWorkingHoursReportData loads the reports and their employee detail records,
  * plus each detail's time records when construction time is enabled, and reduces them to one hour
  * value per detail RowId. It then adds one numeric column per employee with a positive total and
- * fills rows in three groups: profession data per machine, absences and expenses. FillRowData and
- * FillSummaryRowData share one running per-employee array, which the main method clears before
- * each group so every group ends with its own total row.
+ * fills rows in three groups: profession data per machine, absences and expenses. Each group is
+ * described as an ordered list of labelled record sets and handed to FillGroupData, which keeps
+ * its own per-employee totals, so every group ends with its own total row and no group carries
+ * another group's hours.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,11 @@
                 // Keeps one detail per InrPers and drops a person whose RowId values do not sum
                 // above zero, so that person gets no column. Favourites whose RecordId matches the
                 // InrPers come first, then the rest by ascending InrPers. This order fixes both
-                // the column order and the index into hoursSummaryValues.
+                // the column order and the slot order of every group's per-employee totals.
                 var employees = employeeDetailModels
                     .GroupBy(edm => edm.InrPers)
                     .Select(g => g.First())
-                    .Where(e =>
-                        {
-                            var currentUserRecords = employeeDetailModels.Where(urfm => urfm.InrPers == e.InrPers);
-                            return timeReportingDataResult.Where(trdr => currentUserRecords.Any(cur => cur.RowId == trdr.Key)).Sum(r => r.Value) > 0;
-                        })
+                    .Where(e => SumWorkingHours(employeeDetailModels.Where(urfm => urfm.InrPers == e.InrPers), timeReportingDataResult) > 0)
                     .OrderByDescending(e => favouriteEmployees.Any(fe => e.InrPers == fe.RecordId))
                     .ThenBy(e => e.InrPers)
                     .ToList();
@@ -145,76 +142,70 @@
                     employeesData.Columns.Add(fullName, typeof(double));
                 });
 
-                var employeesCount = employees.Count();
-                // One entry per machine inventory number. The first report seen supplies the
-                // MachineText label, and the machines are sorted by number.
-                var machines = reportsForDate.GroupBy(rfd => rfd.MachineInvNo).Select(g => g.First()).OrderBy(m => m.MachineInvNo);
-                // Slot i collects the current group's total for employees[i], matching the i-th
-                // employee column.
-                var hoursSummaryValues = new decimal[employeesCount];
-
-                foreach (var machine in machines)
-                {
-                    // Takes only profession-data details whose report belongs to this machine.
-                    // Other detail types are handled in the absence and expense groups.
-                    var edms = employeeDetailModels.Where(edm =>
+                // One item per machine inventory number, sorted by number. The first report seen
+                // supplies the MachineText label. Each item takes only the profession-data details
+                // whose report belongs to that machine; other detail types are handled in the
+                // absence and expense groups.
+                var machineItems = reportsForDate
+                    .GroupBy(rfd => rfd.MachineInvNo)
+                    .OrderBy(g => g.Key)
+                    .Select(g =>
                     {
-                        if (edm.IsProfessionData())
-                        {
-                            return reportsForDate.Where(rfd => rfd.MachineInvNo == machine.MachineInvNo).Any(rfd => edm.ReportGuid == rfd.Guid);
-                        }
-
-                        return false;
-                    }).ToList();
-
-                    FillRowData($"{machine.MachineInvNo} {machine.MachineText}", ReportEmployeeDetailDataType.ProfessionData, employees, timeReportingDataResult, hoursSummaryValues, employeesData, edms);
-                }
-
-                // Writes the profession-data total row before the array is reused for the next
-                // group.
-                FillSummaryRowData(ReportEmployeeDetailDataType.ProfessionData, employeesCount, hoursSummaryValues, employeesData);
-
-                // Builds one row per distinct Lsta code, labelled with the code and the LstaBez of
-                // its first record.
-                var absencesGroups = absences.GroupBy(a => new { a.Lsta }).Select(g => g.First()).OrderBy(a => a.Lsta).ToList();
-                // The array is cleared so absence totals don't carry profession hours. The same
-                // reset happens before the expenses group.
-                Array.Clear(hoursSummaryValues, 0, hoursSummaryValues.Length);
-
-                foreach (var absence in absencesGroups)
-                {
-                    var usersAbsences = absences.Where(a => a.Lsta == absence.Lsta).ToList();
-                    FillRowData($"{absence.Lsta} {absence.LstaBez}", ReportEmployeeDetailDataType.Absences, employees, timeReportingDataResult, hoursSummaryValues, employeesData, usersAbsences);
-                }
-
-                FillSummaryRowData(ReportEmployeeDetailDataType.Absences, employeesCount, hoursSummaryValues, employeesData);
-
-                // Expenses follow the same per-Lsta grouping as absences.
-                var expensesGroups = expenses.GroupBy(a => new { a.Lsta }).Select(g => g.First()).OrderBy(a => a.Lsta).ToList();
-                Array.Clear(hoursSummaryValues, 0, hoursSummaryValues.Length);
-
-                foreach (var expense in expensesGroups)
-                {
-                    var usersExpenses = expenses.Where(e => e.Lsta == expense.Lsta).ToList();
-                    FillRowData($"{expense.Lsta} {expense.LstaBez}", ReportEmployeeDetailDataType.Expenses, employees, timeReportingDataResult, hoursSummaryValues, employeesData, usersExpenses);
-                }
-
-                FillSummaryRowData(ReportEmployeeDetailDataType.Expenses, employeesCount, hoursSummaryValues, employeesData);
+                        var machine = g.First();
+                        var edms = employeeDetailModels
+                            .Where(edm => edm.IsProfessionData() && g.Any(rfd => edm.ReportGuid == rfd.Guid))
+                            .ToList();
+
+                        return new KeyValuePair<string, List<ReportEmployeeDetailModel>>($"{machine.MachineInvNo} {machine.MachineText}", edms);
+                    })
+                    .ToList();
+
+                // Every group builds its rows and its own total row from fresh per-employee totals.
+                // Absences and expenses get one row per distinct Lsta code.
+                FillGroupData(ReportEmployeeDetailDataType.ProfessionData, machineItems, employees, timeReportingDataResult, employeesData);
+                FillGroupData(ReportEmployeeDetailDataType.Absences, BuildLstaGroupItems(absences), employees, timeReportingDataResult, employeesData);
+                FillGroupData(ReportEmployeeDetailDataType.Expenses, BuildLstaGroupItems(expenses), employees, timeReportingDataResult, employeesData);
 
                 return employeesData;
             }, nameof(GetWorkingHoursReportData));
         }
 
         /// <summary>
-        /// Builds one data row for a group item from the records in userRecordsForGroupItem. It
-        /// also adds each employee's unrounded value into hoursSummaryValues at that employee's
-        /// position.
-        /// </summary>
-        private void FillRowData(string rowName, ReportEmployeeDetailDataType groupId, List<ReportEmployeeDetailModel> employees, Dictionary<long, decimal> timeReportingDataResult,
-            decimal[] hoursSummaryValues, DataTable employeesData, List<ReportEmployeeDetailModel> userRecordsForGroupItem)
+        /// Appends one data row per group item, in the given order, followed by the group's total
+        /// row. The totals start at zero for every group, so no group carries another's hours.
+        /// </summary>
+        private void FillGroupData(ReportEmployeeDetailDataType groupId, List<KeyValuePair<string, List<ReportEmployeeDetailModel>>> groupItems,
+            List<ReportEmployeeDetailModel> employees, Dictionary<long, decimal> timeReportingDataResult, DataTable employeesData)
+        {
+            // Slot i collects this group's total for employees[i], matching the i-th employee
+            // column.
+            var hoursSummaryValues = new decimal[employees.Count];
+
+            foreach (var groupItem in groupItems)
+            {
+                // A skipped row still returns its values, so the group total counts them.
+                var rowValues = FillRowData(groupItem.Key, groupId, employees, timeReportingDataResult, employeesData, groupItem.Value);
+
+                for (var i = 0; i < rowValues.Length; i++)
+                {
+                    hoursSummaryValues[i] += rowValues[i];
+                }
+            }
+
+            FillSummaryRowData(groupId, hoursSummaryValues, employeesData);
+        }
+
+        /// <summary>
+        /// Builds one data row for a group item from the records in userRecordsForGroupItem and
+        /// returns each employee's unrounded value, in the order of the employees list, so the
+        /// caller can add it into the group's totals.
+        /// </summary>
+        private decimal[] FillRowData(string rowName, ReportEmployeeDetailDataType groupId, List<ReportEmployeeDetailModel> employees, Dictionary<long, decimal> timeReportingDataResult,
+            DataTable employeesData, List<ReportEmployeeDetailModel> userRecordsForGroupItem)
         {
             // The group id goes in as an int, after the label and a false summary flag.
             var rowEntities = new List<object> { rowName, false, (int)groupId };
+            var rowValues = new decimal[employees.Count];
             var rowEntitiesSum = new List<decimal>();
             var index = 0;
 
@@ -228,34 +219,37 @@
                 {
                     // Sums the values of every RowId belonging to this employee's records in the
                     // item. The value stays zero when the employee has none.
-                    currentUserWorkingHours = timeReportingDataResult.Where(trdr => currentUserRecords.Any(cur => cur.RowId == trdr.Key)).Sum(r => r.Value);
-                }
-
-                // The summary takes the unrounded value while the row shows the value rounded by
-                // ToCurrencyRound. For example, an employee with 2 hours on one machine and 3 on
-                // another gets a profession total of 5.
-                hoursSummaryValues[index] += currentUserWorkingHours;
+                    currentUserWorkingHours = SumWorkingHours(currentUserRecords, timeReportingDataResult);
+                }
+
+                // The group total takes the unrounded value while the row shows the value rounded
+                // by ToCurrencyRound. For example, an employee with 2 hours on one machine and 3
+                // on another gets a profession total of 5.
+                rowValues[index] = currentUserWorkingHours;
                 rowEntitiesSum.Add(currentUserWorkingHours.ToCurrencyRound());
                 // Index advances once per employee, keeping it aligned with the column order.
                 index++;
             }
 
-            // A row whose rounded values do not sum above zero is not added. Its values have
-            // already been added into hoursSummaryValues, so the group total still counts them.
+            // A row whose rounded values do not sum above zero is not added. Its values are still
+            // returned, so the group total still counts them.
             if (rowEntitiesSum.Sum() > 0)
             {
                 rowEntities.AddRange(rowEntitiesSum.Cast<object>());
                 employeesData.Rows.Add(rowEntities.ToArray());
             }
+
+            return rowValues;
         }
 
         /// <summary>
         /// Appends the total row for a group, with one rounded value per employee column.
         /// </summary>
-        private void FillSummaryRowData(ReportEmployeeDetailDataType groupId, int employeesCount, decimal[] hoursSummaryValues, DataTable employeesData)
+        private void FillSummaryRowData(ReportEmployeeDetailDataType groupId, decimal[] hoursSummaryValues, DataTable employeesData)
         {
             // A group whose per-employee totals don't sum above zero gets no total row. This
-            // covers an empty group, where every slot is still zero after clearing.
+            // covers an empty group, where every slot stays zero because FillGroupData starts
+            // each group from a fresh array.
             var nonZeroSum = hoursSummaryValues.Sum() > 0;
 
             if (nonZeroSum)
@@ -264,13 +258,35 @@
                 // resources.
                 var rowEntities = new List<object> { _resources["WorkingHoursReportPageLabelTotal"], true, (int)groupId };
 
-                for (var i = 0; i < employeesCount; i++)
+                for (var i = 0; i < hoursSummaryValues.Length; i++)
                 {
                     rowEntities.Add(hoursSummaryValues[i].ToCurrencyRound());
                 }
 
                 employeesData.Rows.Add(rowEntities.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Splits absence or expense records into one item per distinct Lsta code, sorted by code
+        /// and labelled with the code and the LstaBez of its first record.
+        /// </summary>
+        private static List<KeyValuePair<string, List<ReportEmployeeDetailModel>>> BuildLstaGroupItems(List<ReportEmployeeDetailModel> records)
+        {
+            return records
+                .GroupBy(r => r.Lsta)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<string, List<ReportEmployeeDetailModel>>($"{g.Key} {g.First().LstaBez}", g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the values of every RowId in timeReportingDataResult that belongs to one of the
+        /// given records.
+        /// </summary>
+        private static decimal SumWorkingHours(IEnumerable<ReportEmployeeDetailModel> records, Dictionary<long, decimal> timeReportingDataResult)
+        {
+            return timeReportingDataResult.Where(trdr => records.Any(cur => cur.RowId == trdr.Key)).Sum(r => r.Value);
         }
     }
 }
